The arrangement of cats that opens the door on this stage is written directly into one long condition inside the cat-placement handler. Anyone who wants to rebalance or change the puzzle has to edit that condition by hand and keep eight name comparisons in step with the slot order. The slot mapping is also spelled out twice in near-identical switch blocks. The required arrangement should be an ordinary setting, editable in the Inspector and defaulting to today's solution, so the puzzle can be tuned without touching the logic. Current behaviour for existing placements must stay the same.

Today the manager keeps one string per shelf in CatCheckName. CatNameIn writes the incoming cat name into a slot chosen by a switch on the shelf name, with Shelf1 to Shelf8 mapping onto slots 0 to 7. It then tests a single condition that compares all eight slots against the literals Cat5, Cat1, Cat4, Cat8, Cat6, Cat2, Cat3 and Cat7. When every comparison holds, it disables every cat collider and calls DoorObj.Flg(true). CatNameOut uses a second switch with the same eight cases to set a slot back to "".

The weakness is that the solution exists only as code. No field holds it and nothing in the Inspector shows it. Changing the puzzle means rewriting an eight-term boolean expression and keeping its positional order correct by eye. The slot order itself is written out twice, once per switch, so any change to shelf naming must be made in two places that already look alike enough to drift apart unnoticed.

I want the answer to be data. A public string array, AnswerName, holds the required cat for each slot, in the same order as CatCheckName. Its initializer is exactly today's solution, so a freshly added component behaves as before. The stage builder creates this manager through s.Stage<ManagerSt31>() and then fills CatObj with eight objects named Cat1 to Cat8. Because the component is probably constructed at runtime rather than loaded from saved scene data, the initializer value is what it gets. Nothing serialized elsewhere depends on the old hard-coded check.

The check becomes a small private method, IsSolved, that walks the slots and compares each one to the matching AnswerName entry. It returns false at the first mismatch. CatNameIn calls it in place of the long condition, so the solved branch is untouched: the same collider loop, then DoorObj.Flg(true), in the same order.

I also want the shelf-to-slot mapping in one place. A static readonly ShelfNames array lists Shelf1 to Shelf8, and a private ShelfIndex method returns the position of a name in it, or -1 for anything else. Both handlers call it instead of carrying their own switch. This is not a cosmetic cleanup. The answer array is indexed by the same slot numbers, so having a single, visible definition of which slot means which shelf is what makes an editable answer array meaningful to whoever edits it.

Behaviour for unknown names has to match exactly. In CatNameIn, an unrecognised shelf name changed no slot but still ran the check. With the new code, ShelfIndex returns -1, the guarded assignment is skipped, and IsSolved still runs, so the existing comment above the handler stays true. In CatNameOut, an unknown name cleared nothing before and still clears nothing. The only callers are in ShelfOn, which pass collider.name and collision.collider.name, so the shelf and cat object names keep working unchanged.

A concrete case helps. Suppose the slots currently hold Cat5, Cat1, Cat4, Cat8, Cat6, Cat2 and Cat3, slot 7 is "", and ShelfOn reports CatNameIn("Shelf8", "Cat7"). Under the present lines, the switch writes Cat7 into slot 7, all eight literal comparisons hold, colliders go off and the door flag is set. Under the new lines, ShelfIndex("Shelf8") is 7, slot 7 becomes Cat7, and IsSolved compares each slot with the default AnswerName and finds them equal. The result is the same: colliders off, then Flg(true).

Now take CatNameIn("Shelf9", "Cat2") on a board that is one cat short. Both versions leave every slot alone and run the check, which fails because the missing slot is null or "" rather than the required name, so nothing happens in either version. If a designer instead sets AnswerName to a different arrangement in the Inspector, the new code opens the door for that arrangement and no longer for the old one. That is the intended new capability.

Edge cases in IsSolved need a decision. If AnswerName is null, or its length differs from CatCheckName after someone resizes it in the Inspector, I return false instead of reading past the end of either array. A misconfigured answer then simply never solves, which is safer than throwing on every placement or opening the door with a partial comparison. Slots that were never filled stay null and compare unequal to any real cat name, just as the literal comparisons did. An answer slot left as "" would match a shelf a cat has walked off, but the default never does that, and it follows directly from string equality.

I keep the raw index write in CatNameIn unguarded against CatCheckName being shorter than eight. The old code indexed directly too, and hiding a broken configuration behind a silent skip is not part of this task. ShelfNames is static readonly and private because the shelf names are fixed by the scene's objects, not by per-instance tuning. Only the answer needs to be adjustable.

The header comment needs updating so it mentions that the required arrangement now comes from AnswerName and can be changed in the Inspector. The remark in CatNameIn about the last correct placement opening the door and the colliders being disabled stays accurate as written. GimmicAction, UseItem and the alpha coroutines have nothing to do with this and stay as they are.

A test for this should pin down several things. The default AnswerName opens the door for the arrangement Cat5, Cat1, Cat4, Cat8, Cat6, Cat2, Cat3, Cat7 and for no other. Placing the final correct cat is what triggers Flg(true). A custom AnswerName opens the door for its own arrangement. An answer array of the wrong length never opens it. Unknown shelf names leave the slots untouched in both CatNameIn and CatNameOut. CatNameOut on a valid shelf sets that slot back to "", so a later check fails until a cat returns.

@@ -1,8 +1,9 @@
 /*
  * Keeps track of which cat stands on each of eight shelves and opens the door once every cat is on
  * its required shelf. Each ShelfOn calls CatNameIn when a cat lands on it and CatNameOut when the
- * cat leaves, and slots 0 to 7 stand for Shelf1 to Shelf8. GimmicAction handles only closing the
- * door.
+ * cat leaves, and slots 0 to 7 stand for Shelf1 to Shelf8. The required cat for each slot is read
+ * from AnswerName, so the arrangement can be changed in the Inspector. GimmicAction handles only
+ * closing the door.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,15 @@
 	/// </summary>
 	public string[] CatCheckName = new string[8];
 	
+	/// <summary>
+	/// The cat name each slot must hold for the door to open, in the same order as CatCheckName.
+	/// Defaults to the original arrangement and can be changed in the Inspector.
+	/// </summary>
+	public string[] AnswerName = new string[] {"Cat5", "Cat1", "Cat4", "Cat8", "Cat6", "Cat2", "Cat3", "Cat7"};
+	
+	// Shelf names in slot order: ShelfNames[i] is the shelf stored in CatCheckName[i].
+	static readonly string[] ShelfNames = new string[] {"Shelf1", "Shelf2", "Shelf3", "Shelf4", "Shelf5", "Shelf6", "Shelf7", "Shelf8"};
+	
 	void Start () {
 	}
 	
@@ -37,36 +47,14 @@
 	
 	public void CatNameIn (string ShelfName, string CatName){
 		// A shelf name outside Shelf1 to Shelf8 changes no slot but still runs the check below.
-		switch (ShelfName) {
-			case "Shelf1":
-				CatCheckName[0] = CatName;
-				break;
-			case "Shelf2":
-				CatCheckName[1] = CatName;
-				break;
-			case "Shelf3":
-				CatCheckName[2] = CatName;
-				break;
-			case "Shelf4":
-				CatCheckName[3] = CatName;
-				break;
-			case "Shelf5":
-				CatCheckName[4] = CatName;
-				break;
-			case "Shelf6":
-				CatCheckName[5] = CatName;
-				break;
-			case "Shelf7":
-				CatCheckName[6] = CatName;
-				break;
-			case "Shelf8":
-				CatCheckName[7] = CatName;
-				break;
+		int index = ShelfIndex(ShelfName);
+		if(index >= 0) {
+			CatCheckName[index] = CatName;
 		}
 		
 		// The check runs after every placement, so the last cat to land correctly opens the door.
 		// Turning off all cat colliders then keeps the solved arrangement from being disturbed.
-		if(CatCheckName[0] == "Cat5" && CatCheckName[1] == "Cat1" && CatCheckName[2] == "Cat4" && CatCheckName[3] == "Cat8" && CatCheckName[4] == "Cat6" && CatCheckName[5] == "Cat2" && CatCheckName[6] == "Cat3" && CatCheckName[7] == "Cat7") {
+		if(IsSolved()) {
 			for(int i=0; i<CatObj.Length; i++) {
 				CatObj[i].collider.enabled = false;
 			}
@@ -75,32 +63,34 @@
 	}
 	public void CatNameOut (string ShelfName){
 		// An unknown shelf name clears nothing.
-		switch (ShelfName) {
-			case "Shelf1":
-				CatCheckName[0] = "";
-				break;
-			case "Shelf2":
-				CatCheckName[1] = "";
-				break;
-			case "Shelf3":
-				CatCheckName[2] = "";
-				break;
-			case "Shelf4":
-				CatCheckName[3] = "";
-				break;
-			case "Shelf5":
-				CatCheckName[4] = "";
-				break;
-			case "Shelf6":
-				CatCheckName[5] = "";
-				break;
-			case "Shelf7":
-				CatCheckName[6] = "";
-				break;
-			case "Shelf8":
-				CatCheckName[7] = "";
-				break;
+		int index = ShelfIndex(ShelfName);
+		if(index >= 0) {
+			CatCheckName[index] = "";
 		}
+	}
+	
+	// Maps Shelf1 to Shelf8 onto slots 0 to 7; any other name gives -1.
+	int ShelfIndex (string ShelfName){
+		for(int i=0; i<ShelfNames.Length; i++) {
+			if(ShelfNames[i] == ShelfName) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// True when every slot holds the cat AnswerName asks for. A missing answer array, or one whose
+	// length differs from CatCheckName, never counts as solved.
+	bool IsSolved (){
+		if(AnswerName == null || AnswerName.Length != CatCheckName.Length) {
+			return false;
+		}
+		for(int i=0; i<CatCheckName.Length; i++) {
+			if(CatCheckName[i] != AnswerName[i]) {
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	public void BackBtnAction(){}
